An if-then-else process assumes that its condition always evaluates to a boolean. If a model uses a condition such as x + 1, stepping the process, synchronising on it, asking for its enabled events or substituting constants into it dies with a bare NullReferenceException that says nothing about the model.

Such a condition should be refused with an InvalidOperationException. Its message should give the condition, the form it has after constant substitution if that differs, what it evaluated to, and the deciding role when one is set. Neither branch may be picked in that case. Boolean conditions must behave exactly as they do today.

The choice has one job, which is to evaluate its condition and hand over to one of two branches. MoveOneStep, SyncOutput, SyncInput and GetEnabled all do this in the same way: they evaluate ConditionalExpression against eStep.GlobalEnv, cast the result with "as BoolConstant" and read Value straight off the cast. ClearConstant does the same with the substituted condition once that has no variables left.

The weakness is the cast. An "as" cast gives null when the value is of another type, and the next thing each method does is dereference it. So any condition that evaluates to something other than a BoolConstant ends in a NullReferenceException. The comment in MoveOneStep states the requirement that the condition must evaluate to a BoolConstant, but nothing enforces it, and the person who wrote the model is never told that it was broken.

Take the condition x + 1 in an environment where x is 3. Evaluation gives an integer 4, the cast gives null, and MoveOneStep fails on Value before either branch is touched. The exception carries no hint that an if condition is at fault, let alone which one. In a model with a dozen choices that is a tedious hunt, because the stack trace points at this class and not at any line of the model.

With the new code the same call goes through SelectBranch, which evaluates the condition once and passes the value to IsSatisfied. That finds no BoolConstant and throws an InvalidOperationException. Assuming the expression prints as x + 1 and the value prints as 4, the message says that the condition "x + 1" of an if-then-else process must evaluate to a boolean, but that it gives 4, followed by the name of the value's type. If the choice has a deciding role, the message names it too.

A well-formed condition takes the same path as before. For x > 0 with x at 3, the value is a BoolConstant holding true, so IsSatisfied returns true and SelectBranch returns FirstProcess, which then receives the same arguments as today. With x at 0 the value is false and SecondProcess is returned. The condition is still evaluated once per call and still before any branch runs, so neither the order of work nor the results move.

One tempting alternative is to be lenient and treat a non-boolean as false, since the comment above MoveOneStep says that an unsatisfied condition goes to otherwise. I reject that. An integer condition is not an unsatisfied condition, it is a mistake in the model, and silently taking the second branch would let a verification run finish with an answer about a system nobody meant to describe. Reading non-zero integers as true has the same flaw and also invents a rule that these lines nowhere hint at.

Another option is to check in each of the five places separately. That repeats the test and the message five times, and the four stepping and query methods must agree on the branch for a given environment, as the MoveOneStep comment already promises. Putting the choice of branch in a single private method makes that agreement hold by construction instead of by four copies staying in step. The comment needs rewording, because the evaluation no longer stands in MoveOneStep itself.

ClearConstant cannot use SelectBranch, because it evaluates newCond and not the stored condition, and it does so without a valuation. It therefore keeps its own call to the evaluator and shares only IsSatisfied. This is why IsSatisfied takes the evaluated expression as well as the value: the message can then show both the condition as the choice holds it and the form it takes once constants are filled in.

That second form matters. Suppose the condition is just n and the mapping sends n to 3. Today the closed condition evaluates to an integer and the method fails on the null cast. Afterwards the message quotes n as the condition and adds that it reads 3 once constants are substituted, so the reader sees at once that the constant is the culprit. When the two texts are equal, as they always are on the stepping path, the extra remark is left out.

ClearConstant could instead keep such a choice unresolved and let the failure surface at the first step that reaches it. I prefer to fail there. A closed condition never changes its value, so waiting gains nothing, and the method already fails at this very point today, only without explanation. A nested choice in a branch that may never run is refused as well, which again matches when it fails now.

There are a few edge cases inside the message itself. The evaluator might return null; I do not expect it to, but the cast treats null and a wrong type alike, so the text has to cope with both and says that the condition gives no value. The role may also be missing, so the sentence about it appears only when MyRole holds something. The message is built only on the failing path, so valid models pay nothing extra for turning expressions into text.

I use InvalidOperationException from the standard library and import System for it. The expression library probably has an exception type of its own for run-time faults in a model, but I would have to check what it means and who catches it before borrowing it. The visible difference for callers is the exception type in a case that already fails. Code that catches NullReferenceException on purpose around these methods is unlikely, though it is worth a quick search.

Faults that the evaluator raises itself stay as they are. If evaluating the condition throws, that exception passes through SelectBranch and ClearConstant untouched, since I wrap nothing. Those exceptions probably already describe their own cause, and catching them here would risk hiding it. The only case I take over is an evaluation that finishes and hands back something that cannot decide the choice.

A test should build a choice with an integer condition and check that MoveOneStep, SyncOutput, SyncInput and GetEnabled each throw InvalidOperationException with the condition's text in the message. For ClearConstant it should map a lone variable to an integer and expect both the original and the substituted text, once with a role and once with a null role. Next to these, a true and a false condition should confirm that the first and the second branch are still the ones consulted, and that a closed boolean condition still reduces the choice to the surviving branch.

@@ -6,7 +6,12 @@
  * further roles from the condition's variables through GetRoleName. When an orchestration is
  * generated for a role that does not own the decision, the choice becomes an external choice
  * between the two generated branches.
+ *
+ * The condition has to evaluate to a BoolConstant. When it gives any other value, or none, the
+ * stepping and query methods and ClearConstant throw an InvalidOperationException that describes
+ * the condition and what it gave. Neither branch is chosen in that case.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBLAVIK.Common.Classes.LTS;
@@ -41,41 +46,92 @@
         //If condition does not satisfy, goes to otherwise
         public override List<Configuration> MoveOneStep(Configuration eStep, string evt)
         {
-            ExpressionValue con = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv);
-            // The condition must evaluate to a BoolConstant. It is evaluated again on each call,
-            // so MoveOneStep, the Sync methods and GetEnabled pick the same branch for the same
-            // environment.
-            if ((con as BoolConstant).Value == true)
-                return FirstProcess.MoveOneStep(eStep, evt);
-            else
-                return SecondProcess.MoveOneStep(eStep, evt);
+            // SelectBranch evaluates the condition again on each call, so MoveOneStep, the Sync
+            // methods and GetEnabled pick the same branch for the same environment. A condition
+            // that gives no boolean is refused there, before either branch moves.
+            WSProcessBase branch = SelectBranch(eStep);
+            return branch.MoveOneStep(eStep, evt);
         }
 
         public override List<Configuration> SyncOutput(Configuration eStep)
         { 
+            WSProcessBase branch = SelectBranch(eStep);
+            return branch.SyncOutput(eStep);
+        }
+        public override List<Configuration> SyncInput(Configuration eStep, string syncChannel, Expression[] values)
+        {
+            WSProcessBase branch = SelectBranch(eStep);
+            return branch.SyncInput(eStep, syncChannel, values);
+        }
+
+
+        public override string ToString()
+        {
+            return "if " + ConditionalExpression + " {" + FirstProcess.ToString() + "} else {" + SecondProcess.ToString() + "}";
+        }
+
+
+
+
+        // Evaluates the condition against the global valuation of eStep and returns the branch it
+        // selects. All stepping and query methods go through here, so they agree on the branch
+        // and refuse the same conditions.
+        private WSProcessBase SelectBranch(Configuration eStep)
+        {
             ExpressionValue con = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv);
-            if ((con as BoolConstant).Value == true)
-                return FirstProcess.SyncOutput(eStep);
-            else
-                return SecondProcess.SyncOutput(eStep);
-        }
-        public override List<Configuration> SyncInput(Configuration eStep, string syncChannel, Expression[] values)
-        {
-            ExpressionValue con = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv);
-            if ((con as BoolConstant).Value == true)
-                return FirstProcess.SyncInput(eStep, syncChannel, values);
-            else
-                return SecondProcess.SyncInput(eStep, syncChannel, values);
-        }
-
-
-        public override string ToString()
-        {
-            return "if " + ConditionalExpression + " {" + FirstProcess.ToString() + "} else {" + SecondProcess.ToString() + "}";
-        }
-
-
-
+            if (IsSatisfied(ConditionalExpression, con))
+                return FirstProcess;
+            else
+                return SecondProcess;
+        }
+
+        // Reads the decision from con, the value that condition evaluated to. The condition is
+        // either ConditionalExpression itself or its closed form after constant substitution.
+        // A value that is not a boolean cannot decide the choice. It is not taken as false,
+        // because that would silently run the second branch of a faulty model.
+        private bool IsSatisfied(Expression condition, ExpressionValue con)
+        {
+            BoolConstant decision = con as BoolConstant;
+            if (decision == null)
+            {
+                throw new InvalidOperationException(DescribeInvalidCondition(condition, con));
+            }
+
+            return decision.Value;
+        }
+
+        // Builds the message for a condition that did not evaluate to a boolean.
+        private string DescribeInvalidCondition(Expression condition, ExpressionValue con)
+        {
+            string original = ConditionalExpression.ToString();
+            string evaluated = condition.ToString();
+
+            string message = "The condition \"" + original + "\" of an if-then-else process must evaluate to a boolean";
+
+            // The modeller wrote the original text, but the substituted one shows which constant
+            // led to the wrong value. On the stepping path both are the same.
+            if (evaluated != original)
+            {
+                message += " (it reads \"" + evaluated + "\" once constants are substituted)";
+            }
+
+            if (con == null)
+            {
+                message += ", but it gives no value.";
+            }
+            else
+            {
+                message += ", but it gives " + con.ToString() + " of type " + con.GetType().Name + ".";
+            }
+
+            // The role is optional, so it is named only when the choice has one.
+            if (!string.IsNullOrEmpty(this.MyRole))
+            {
+                message += " The choice is decided by role " + this.MyRole + ".";
+            }
+
+            return message;
+        }
 
         public override List<string> GetGlobalVariables(List<string> visitedDef)
         {
@@ -88,11 +144,8 @@
         }
         public override List<string> GetEnabled(Configuration eStep)
         {
-            ExpressionValue con = EvaluatorDenotational.Evaluate(ConditionalExpression, eStep.GlobalEnv);
-            if ((con as BoolConstant).Value == true)
-                return FirstProcess.GetEnabled(eStep);
-            else
-                return SecondProcess.GetEnabled(eStep);
+            WSProcessBase branch = SelectBranch(eStep);
+            return branch.GetEnabled(eStep);
 
         }
         public override ProcessBase ClearConstant(Dictionary<string, Expression> constMapping)
@@ -105,8 +158,10 @@
             // condition.
             if (!newCond.HasVar)
             {
+                // A closed condition keeps its value for good, so one that is not a boolean is
+                // refused here and not left for the first step that reaches the choice.
                 ExpressionValue con = EvaluatorDenotational.Evaluate(newCond, (Valuation)null);
-                if ((con as BoolConstant).Value == true)
+                if (IsSatisfied(newCond, con))
                     return FirstProcess.ClearConstant(constMapping);
                 else
                     return SecondProcess.ClearConstant(constMapping);
